On the province screen the map can only be zoomed by pinching, or in the editor by holding both mouse buttons, which is awkward. The mouse wheel should zoom the map in and out, with an adjustable step. It should respect the existing input block and ignore scrolling over UI.

ZoomUpdate reads touches from GetTouches. In the editor those are synthetic touches built from the left and right mouse buttons. To zoom with a mouse you must hold the right button to plant a fixed second finger and then drag with the left, which gives a pinch around that point. The scroll wheel is never read, so the most natural desktop zoom gesture does nothing. Meanwhile the ZoomLevelNormal setter already gives a complete zoom step. It moves the target backward along the view direction or toward the last available province centre, then runs ClampCamPos and raises OnZoomLevelNormalChanged, which the zoom slider UI listens to.

I route the wheel through that setter rather than pushing targetPos along Camera.main.transform.forward the way the pinch branch does. The setter clamps the value to 0..1, so the wheel cannot zoom past the range. It keeps the slider in sync through the event, and it zooms in toward the province centre the same way the slider does. A new serialized step, defaulting to 0.05 per notch, sets the sensitivity. A step of 0 turns wheel zoom off, because the setter returns early when the value does not change.

The wheel check goes right after GetTouches. It has to sit before the early return for zero touches, since a wheel scroll usually comes with no button held. It applies only on the province screen, only when a mouse is present, and only when blockInput is clear. That way the tutorial lock still holds. globalBlocker already stops Update before ZoomUpdate runs. I cannot use _blockedByUI here, because it was just reset to false. Instead I ask EventSystem.current.IsPointerOverGameObject() directly, so scrolling a UI list does not also zoom the map. Scrolling up gives a positive mouseScrollDelta.y, which should zoom in and lower the normal level, so the step is subtracted. A test should pin down the direction, the clamping at both ends, and that nothing happens on other screens or while blockInput is set.

Take a range of 20, a current normal of 0.3 and one notch up. Today the camera does not move. With the change the value becomes 0.25, and the setter advances the target 0.05 × 20 = 1 unit toward the province centre. One notch down from 1.0 asks for 1.05, which clamps back to 1, so nothing moves and no event fires.

@@ -79,6 +79,13 @@
     /// </summary>
     [SerializeField]
     private Vector3 _cameraCenterOffsetLocal = new Vector3(-0.2f, 0, 0);
+
+    /// <summary>
+    /// Change of ZoomLevelNormal per notch of the mouse wheel on the province screen. Zero turns
+    /// wheel zoom off.
+    /// </summary>
+    [SerializeField]
+    private float _mouseWheelZoomStep = 0.05f;
 
     /// <summary>
     /// While globalBlocker is set, Update returns at once, so the camera neither follows input nor
@@ -473,6 +480,18 @@
 
         var touches = GetTouches();
 
+        // The mouse wheel zooms through ZoomLevelNormal on the province screen, unless input is
+        // blocked or the pointer is over UI. Scrolling up zooms in, so the normal level falls.
+        if (!blockInput && Input.mousePresent &&
+            PeldaTia.SingletonBlueprint<PeldaTia.Core.GameManager>.Instance.UIControl.CurrentScreen.ScreenType == PeldaTia.Features.UI.UIController.ScreenTypes.province)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && !EventSystem.current.IsPointerOverGameObject())
+            {
+                ZoomLevelNormal -= wheel * _mouseWheelZoomStep;
+            }
+        }
+
         // Input is tracked only on the province screen. Leaving it, or lifting all fingers,
         // forgets every tracked finger.
         if (PeldaTia.SingletonBlueprint<PeldaTia.Core.GameManager>.Instance.UIControl.CurrentScreen.ScreenType != PeldaTia.Features.UI.UIController.ScreenTypes.province ||
